A row's text and its update time can only be set one after the other. Listeners therefore see a new text beside an old time, and nothing ties the two together. Nothing says when a text is due to be made again either.

Let callers store a text with the time it was made, to the whole second, as one announced change, and learn whether anything changed. They should also be able to create a complete row in one go, and ask whether a text is out of date against a maximum age. A missing or future time counts as out of date; an age exactly at the limit does not. Existing property behaviour must stay the same.

The class maps one text per indicator setting and language, and each row can also carry an update time. The two belong together: the time only means something as the time of that text. The present code treats them as unrelated. The Value setter announces the change, writes _value and raises the changed event for "Value", and the DateUpd setter does the same for its own field. Nothing joins the two steps.

The effect shows with a concrete row. Say it holds "12 %" with a time of 2024-03-01 08:00:00, and a caller assigns "15 %" and then 2024-03-02 08:00:00.7. Under the present lines a listener handling the "Value" event reads "15 %" next to the first of March, a pair that was never true. A second changing and changed pair follows for the date, so one logical refresh produces four notifications. If the caller forgets the second assignment, the wrong pair simply stays.

The second gap is that the time is stored but the class offers no reading of it. The header comment says a row may carry no update time at all, so every caller that wants to know whether a text is still good has to handle null, choose a boundary and decide about odd dates alone. Those choices belong beside the field, where they are made once.

I want a method that takes the text and its time and treats them as one change. It compares both against the current fields first, announces once, writes both fields, and only then raises a changed event for each property that really differs. In the example above, listeners get one changing event, then "Value", then "DateUpd", and whichever of the last two they handle, they read "15 %" together with 2024-03-02 08:00:00.

A single changing event is enough because of how that event already works here. Every changing notification carries the same shared object with an empty name, so it never says which property is about to move. One such notification before two writes is as informative as the present ones. The comment on that shared object should state this, since the new method now depends on it.

The simplest alternative is a method that calls the two setters in turn. It would save callers a line but keep the mismatched moment in the middle, because the first setter raises its changed event before the second has run. Reversing the order only swaps which half is old. Writing both fields before any changed event is the only arrangement that removes it.

Another option is to have the Value setter stamp the current time by itself. I reject that because it changes what existing assignments do: an object filled property by property would get its date overwritten whenever the text came second. It would also hide a clock inside a mapped class. The setters stay exactly as they are, and the comment on Value says that setting it alone leaves DateUpd untouched.

I also considered sending both setters and the new method through one shared writer. That looks tidy but has a trap. A setter would have to pass the other field's current value along, and a listener that changes that other property during the changing event would have its work overwritten. The present setters each write only their own field, so I leave them alone and accept a little similar code.

Precision needs a decision. A MySQL datetime column declared without a precision holds whole seconds and rounds a fraction when storing it. An object holding 08:00:00.7 would then differ from its own row after a reload, and the stored time could even land slightly in the future. I cut the fraction off before comparing and storing, which gives 08:00:00. Cutting rather than rounding matters, because the kept time can then never be later than the moment the caller gave. Assigning DateUpd directly still keeps whatever it is given.

The method returns whether anything changed, so a caller can skip a pointless database update. The same text with a newer second still returns true, since the time has moved and the text is confirmed as current. The same text within the same second returns false and raises nothing, matching the setters' silence on equal values. An earlier time is accepted as well; refusing it would leave a row with a wrongly advanced date impossible to repair through this path.

The age check takes the current moment and the maximum age as arguments, which keeps it predictable and leaves the choice of clock to the caller. A row without a time is out of date. With a time of 2024-03-01 08:00:00 and a limit of 24 hours, asking at 2024-03-02 08:00:00 gives an age equal to the limit and the answer false; one second later the answer is true. A time ahead of the given moment counts as out of date, because otherwise one bad date could keep a text alive for years.

Dropping the fraction makes a text look up to one second older than it is, so it can expire slightly early but never late. That is the safe direction for something meant to be renewed. The caller must use the same clock and zone for both moments, as subtracting two DateTime values ignores their kind; the comment says so. The check is for loaded objects, and a query that needs the same rule in SQL has to compare the column itself.

A language without a row yet needs an object with both key parts, the text and the time. A second constructor takes all four and applies the same cut to whole seconds. It writes the fields directly, since no listener can be attached yet. The parameterless constructor must remain, because LinqToDB probably uses it when loading rows; the data context exposes this class as an ITable under the prefixed configuration_kpi_lang name, and that mapping is unaffected. No new column appears, as the additions are methods and a constructor.

Tests should pin the order and count of events for a refresh that changes both parts, only the text, only the time, and neither, together with the returned value. A "Value" listener should read DateUpd and find the new time already there. For the age check, the cases are a null time, an age just under, exactly at and just over the limit, and a time in the future. One more test should confirm that a fractional time is cut to the second, both on refresh and in the constructor, and that assigning Value alone leaves DateUpd as it was.

@@ -2,7 +2,8 @@
  * Maps one per-language text row to a LinqToDB table, keyed by an indicator-setting id together
  * with a language id. Setters raise PropertyChanging and then PropertyChanged around each real
  * change, and stay silent when the new value equals the old. DateUpd is nullable here, so a row
- * may carry no update time at all.
+ * may carry no update time at all. Refresh stores a text together with the time it was made, and
+ * IsStale tells from that time whether the text is due to be made again.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by all instances; every changing notification from this class carries this same
-        /// empty-name object.
+        /// empty-name object. The empty name singles out no property, so one notification can come
+        /// before a change to more than one of them, which Refresh relies on.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -31,6 +33,18 @@
 
         public PsConfigurationKpiLang()
         {
+        }
+
+        /// <summary>
+        /// Makes a complete row for a language that has no text yet. The caller supplies both key
+        /// parts, and the time is kept to whole seconds just as Refresh keeps it.
+        /// </summary>
+        public PsConfigurationKpiLang(uint idConfigurationKpi, uint idLang, string value, DateTime refreshedAt)
+        {
+            this._idConfigurationKpi = idConfigurationKpi;
+            this._idLang = idLang;
+            this._value = value;
+            this._dateUpd = ToWholeSeconds(refreshedAt);
         }
 
         /// <summary>
@@ -57,6 +71,22 @@
         }
 
         /// <summary>
+        /// True when the text is due to be made again: it has no update time, it is older than
+        /// maxAge, or its time lies after now and so says nothing about its age. A text exactly
+        /// maxAge old is still good. Take now from the same clock and zone as DateUpd. This works
+        /// on a loaded row and is not meant for use inside a database query.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            if ((this._dateUpd == null))
+            {
+                return true;
+            }
+            TimeSpan age = now - this._dateUpd.Value;
+            return ((age < TimeSpan.Zero) || (age > maxAge));
+        }
+
+        /// <summary>
         /// With IDLang this forms the key, so there is one row per indicator setting and language.
         /// It is not an identity, so the caller must supply the parent's IDConfigurationKpi.
         /// </summary>
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Holds the text for one language. Null and "" count as different values, so moving
-        /// between them raises both events.
+        /// between them raises both events. Setting the text here leaves DateUpd as it was; Refresh
+        /// stores the two together.
         /// </summary>
         [Column(Storage = "_value", Name = "value", DbType = "text")]
         [DebuggerNonUserCode()]
@@ -125,13 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text and the time it was made as one change. Both fields are written before any
+        /// changed event, so no listener sees the new text beside the old time. Only properties
+        /// that really differ are named in changed events. Returns false, and raises nothing, when
+        /// text and time are both the same as before, so the caller can skip the update.
+        /// </summary>
+        public bool Refresh(string value, DateTime refreshedAt)
+        {
+            System.Nullable<System.DateTime> dateUpd = ToWholeSeconds(refreshedAt);
+            bool valueDiffers = (this._value != value);
+            bool dateDiffers = (this._dateUpd != dateUpd);
+            if ((!valueDiffers && !dateDiffers))
+            {
+                return false;
+            }
+
+            this.SendPropertyChanging();
+            this._value = value;
+            this._dateUpd = dateUpd;
+            if (valueDiffers)
+            {
+                this.SendPropertyChanged("Value");
+            }
+            if (dateDiffers)
+            {
+                this.SendPropertyChanged("DateUpd");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A datetime column without a precision holds whole seconds only. Cutting the fraction off
+        /// here keeps the object equal to its stored row, and never moves the time forward as
+        /// rounding could.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The changing event is raised before the field is written, so a listener reading the
-        /// property at that moment still sees the old value.
+        /// The changing event is raised before any field is written, so a listener reading a
+        /// property at that moment still sees the old value. Refresh raises it once for the text
+        /// and the time together.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
